The organization picker goes stale when a later list reports a different organization in use than the first one did. The id copied from the first list is then treated as if the user had chosen it, so the old organization stays marked. The Next button also keeps the state worked out at the last tap. Until the user picks a row, the mark should follow the organization in use. A real pick must survive refreshes and recreation, and Next should be enabled exactly when the marked organization differs from the one in use.

The fault sits in the setter of OrganizationListItems. When a list is assigned, it copies SelectedOrganizationId into mSelectedOrganizationId only if that field is still empty. The comment gives the aim: a user's pick should survive refreshes and restores. The field has two sources, though. The setter fills it from data, and HandleOnSelectOrganization fills it from a tap. Once it holds a value, nothing records which source it came from, so the first id taken from data is protected as firmly as a deliberate choice.

The second half of the problem is IsChanged, which drives the Next button. Among the lines involved here, the comparison between the pick and the organization in use is made only in the tap handler. The answer depends on two values, and a new list can replace one of them. The setter replaces that value and leaves the answer alone, so a correct result at the time of the tap can be wrong after the next list arrives.

Take a first list that reports "A" and a later one that reports "B", with no tap in between. Today the empty field becomes "A", the second assignment finds it filled, and "A" stays marked although "B" is in use. IsChanged is still false, so the screen marks an organization that isn't in use and offers no Next for it. With the new setter the second assignment moves the mark to "B", the comparison of "B" with "B" gives false, and Next stays disabled for the right reason.

Now take "A" in use and a tap on "B". The handler sets IsChanged to true. If a later list reports "B" as in use, the present setter keeps "B" marked, which is right, but leaves IsChanged true, so Next invites a switch to the organization already in use. After the change the pick is still "B", the comparison runs again on assignment and IsChanged becomes false. If the later list reports "C" instead, "B" is kept and Next remains enabled.

The smallest idea would be to use IsChanged itself as the sign of a user's choice: follow the data while it is false, keep the pick while it is true. That nearly works, but it loses one case. A user who taps "A" while "A" is in use has made a choice, yet IsChanged is false. If the next list reports "B", the mark would jump away from the row just tapped. I prefer to record the origin directly in a boolean, mIsPickedByUser, set only in the tap handler. In that case "A" stays marked and Next becomes enabled, which is what the tap asked for.

The comparison now has two callers, so I put it in one small method, UpdateIsChanged, used by both the setter and the tap handler. That keeps a single definition of when Next applies. It still goes through the IsChanged property, so whatever that setter does on a real change continues to happen. In the tap handler the order matters little, but the pick and its origin are both stored before the comparison runs.

Recreation needs care, because restoring also assigns OrganizationListItems. If the origin were not saved, a restored pick of "B" over an in-use "A" would look like an id from data and be overwritten with "A". So the flag goes into the Bundle under its own key and is read back before the list is assigned, next to the pick. The existing keys keep their names and meaning.

A Bundle written without the new key can still be read sensibly. I pass the restored IsChanged as the default, since a saved true could only come from a tap on a row that differed from the organization in use. Such a pick is therefore kept. With a saved false, the mark follows the restored data, which in that state matches the pick anyway unless the state was already stale, and then following the data is the better result.

Two edges remain. I keep the empty check beside the new flag, so an empty pick still takes its id from the data. A list that reports no organization in use now clears a mark the user never made, where the old id used to linger; I think that is honest, but whether a load ever omits the id still has to be checked. The setter also reads the assigned list every time now, not only when the pick is empty, so it relies on successful loads and restores giving a real object, which is probably so.

Tests should pin the sequences above: "A" then "B" with no tap, a tap on "B" followed by lists reporting "B" and "C", and a tap on the row already in use followed by a different report. Each should check both the marked id and IsChanged. A save and restore with a user's pick, one without, and one lacking the new key cover the Bundle. OrganizationSelectionActivity still implements the listener with the same method and receives a string id, so nothing has to change there.

@@ -63,10 +63,16 @@
         private OrganizationSelectionFarmController mFarmSelectionController;
         private OrganizationSelectionAdapter mAdapter;
         /// <summary>
-        /// The user's current pick, which may differ from
-        /// OrganizationListItems.SelectedOrganizationId, the organization already in use.
+        /// The id marked in the list. Until the user picks a row it follows
+        /// OrganizationListItems.SelectedOrganizationId, the organization already in use; after
+        /// that it is the user's pick and may differ from it.
         /// </summary>
         private String mSelectedOrganizationId;
+        /// <summary>
+        /// True once the user has tapped a row, so that an id merely copied from loaded data is not
+        /// mistaken for a choice. It is saved together with the pick.
+        /// </summary>
+        private bool mIsPickedByUser;
 
         private bool mIsLoading;
         private bool mIsChanged;
@@ -128,8 +134,8 @@
         public OrganizationInfo OrganizationListItems
         {
             get { return mOrganizationListItems; }
-            // The chosen id is taken from the data only while nothing has been chosen yet, so a
-            // user's pick survives refreshes and restores.
+            // The marked id follows the organization in use until the user picks a row; from then
+            // on the user's pick survives refreshes and restores.
             set
             {
                 if (mOrganizationListItems != value)
@@ -137,14 +143,26 @@
                     mOrganizationListItems = value;
                 }
 
-                // Example: on a first load with no pick, a list whose SelectedOrganizationId is
-                // "A" makes "A" the pick; after the user picks "B", a later list leaves "B" in
-                // place.
-                if (String.IsNullOrEmpty(mSelectedOrganizationId))
+                // Example: with no pick by the user, a first list whose SelectedOrganizationId is
+                // "A" marks "A" and a later one with "B" marks "B"; after the user picks "C",
+                // further lists leave "C" in place.
+                if (!mIsPickedByUser || String.IsNullOrEmpty(mSelectedOrganizationId))
                 {
                     mSelectedOrganizationId = OrganizationListItems.SelectedOrganizationId;
                 }
-            }
+
+                // The new list may report another organization in use than the previous one did.
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Next is enabled only when the pick differs from the organization currently in use, so
+        /// this has to run whenever either of the two is replaced.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = (mSelectedOrganizationId != OrganizationListItems.SelectedOrganizationId);
         }
 
         /// <summary>
@@ -212,6 +230,7 @@
             outState.PutBoolean("IsLoading", IsLoading);
             outState.PutBoolean("IsFirstLoad", mIsFirstLoad);
             outState.PutBoolean("IsChanged", IsChanged);
+            outState.PutBoolean("IsPickedByUser", mIsPickedByUser);
             outState.PutString("mSelectedOrganizationId", mSelectedOrganizationId);
             // The list is serialized by the controller into a string so it fits in the Bundle.
             outState.PutString("OrganizationListItems", mController.SaveInstanceState(OrganizationListItems));
@@ -240,8 +259,11 @@
                 IsLoading = false;
                 mIsFirstLoad = savedInstanceState.GetBoolean("IsFirstLoad");
                 IsChanged = savedInstanceState.GetBoolean("IsChanged");
-                // The pick is restored before OrganizationListItems is assigned, so the setter
-                // keeps it instead of taking the id from the data.
+                // Without the key, a saved IsChanged of true still tells that the user had picked
+                // a row, because only a tap can make the pick differ from the one in use.
+                mIsPickedByUser = savedInstanceState.GetBoolean("IsPickedByUser", IsChanged);
+                // The pick and its origin are restored before OrganizationListItems is assigned,
+                // so the setter keeps a user's pick instead of taking the id from the data.
                 mSelectedOrganizationId = savedInstanceState.GetString("mSelectedOrganizationId");
 
                 var strListItems = savedInstanceState.GetString("OrganizationListItems");
@@ -374,10 +396,12 @@
 
         private void HandleOnSelectOrganization(String organizationId)
         {
+            // From here on a refreshed list no longer moves the mark, even if the tapped row is
+            // the organization already in use.
             mSelectedOrganizationId = organizationId;
-
-            // Next is enabled only when the pick differs from the organization currently in use.
-            IsChanged = (mSelectedOrganizationId != OrganizationListItems.SelectedOrganizationId);
+            mIsPickedByUser = true;
+
+            UpdateIsChanged();
             mAdapter.SelectedOrganizationId = mSelectedOrganizationId;
             mAdapter.NotifyDataSetChanged();
         }
